The trap tests repeat the same scaffolding in almost every case. Each one starts the host and places its trap at the same offset, passing the trap's prop id even though it is always the trap's own type name. It then moves the player and notes its hp, and spells out every "tick this long, then the player should have this much hp" step as two separate lines. The scaffolding hides what each test actually checks and makes new trap tests tedious to add. The cases should keep every current check while reading as their timelines. `Place` must keep working for the spike-trap test elsewhere.

Every trap test in this class but the dev-command one opens the same way. It calls StartHost, then calls Place with a literal prop id, the offset new Vector3(5f, 0f) and an out parameter for the spot. In each of those calls the prop id string is exactly the generic type argument spelled as a string: Place<Trap_Bear>("Trap_Bear", …), Place<Trap_Fire>("Trap_Fire", …), and the same for Trap_Drago, Trap_Sawblade and Trap_QTemple. The id and the type are written twice and could drift apart, and the offset is copied seven times. None of that is what the tests are about.

The second repeated piece concerns the player. Most tests move the player onto or next to the trap with Player.ReqSetPosition(…, true) and store Player.hp in a local as the mark that damage is counted from. The bear test does the same later on with the two lines in the other order. The third piece is the most common line pair in the file: Tick(n) followed by Assert.Equal(expected, Player.hp). The fire, drago, sawblade and repeated-fire tests are mostly chains of that pair. As a result, a timeline like "nothing at 65 ticks, 60 lost by 100, still 60 lost at 160" is spread over six lines mixed in with the others.

I want three small private helpers inside the class. Each one carries one of those repeated pieces, and the tests keep every check they make today.

The first helper starts the host and places the trap of type T at the shared offset. It gets the prop id from typeof(T).Name and hands back the component and the spot through an out parameter. For Trap_Fire, typeof(Trap_Fire).Name is "Trap_Fire", the same string the test passes by hand now, so FindPropById receives the same argument. The floor, offset and CreateProp call all stay inside Place, so the placement itself is unchanged. I keep Place exactly as it is, static and internal with its explicit prop id. The spike-trap test in the dungeon tests calls TrapTests.Place<Trap_Spike>("Trap_Spike", new Vector3(5f, 0f), out Vector3 at), and that call must keep compiling and behaving the same. The new helper is an instance method because StartHost and Player are probably instance members of GameTest; the test methods already use them that way.

I considered giving Place an overload without the id and offset. That would still leave StartHost repeated in every test. It would also put a second public-ish entry point on a method that other test classes already rely on, so I prefer a private helper that owns the whole "host with a trap" step. The bear-trap dev-command test does not place anything through Place. It starts the host and types PROPSPAWN, so it stays as it is.

The second helper moves the player and returns the hp it had just before the move. I read the hp first and then issue ReqSetPosition, which matches the order the bear test uses today. In the fire, drago, sawblade and temple tests the present order is the other way round: move, then read hp. Between those two lines no tick runs. The move is a request processed by the simulation, and the traps probably only act on their own timers and physics ticks, so the hp value is the same either way. Reading before the move is the safer choice, because any hit can only ever land after the mark is taken.

The sawblade test moves the player a second time, onto the blade's raised position, and keeps measuring against the original hp. There I call the move helper and ignore its return value, so the mark stays the one taken at the start. This is the case where the helper must not secretly reset hp, and returning the value rather than assigning a field guarantees that.

The third helper ticks a given number of frames and then asserts that Player.hp equals an expected value. It does exactly what each pair does now, in the same order, with the expected value first as the existing asserts have it. For the drago test, the current lines run Tick(119), assert hp, then Tick(60), assert hp - 30f. With the helper they become TickAndExpectHp(119, hp) and TickAndExpectHp(60, hp - 30f), which tick the same 119 and then 60 frames and compare the same numbers at the same moments. For the repeated fire trap, the three checkpoints at 100, 210 and 222 ticks expect hp - 60f, hp - 60f and hp - 90f, and they stay at those cumulative tick counts.

Some checks do not fit the tick-then-hp shape, and I leave them inline. The sawblade test asserts the blade is still at its spot after 120 ticks. It also checks the blade's height with Assert.InRange after 121 more, and checks that the blade stopped moving once unavailable. I run the 120-tick step through the helper and keep Assert.Equal(at, saw.transform.position) right after it. That swaps only the order of two asserts made at the same frame. The temple test waits with TickUntil and counts warnings, so only its set-up lines change. Its hp checks follow TickUntil rather than a fixed tick count and stay as they are. The negative-angle drago test changes only its opening line. It still discards the spot with out _, which the helper allows because the out parameter can be discarded.

Every assertion that exists today still exists afterwards with the same expected value at the same frame. That includes each Assert.Empty(errors) at the end of a test and the bear test's Assert.True(slime.IsDead). No expected number moves. The comments that explain the timelines stay where they are, next to the lines they describe. The comment about a 1 s warning and 5 s period in the temple test, and the one about 0.8 s in the fire test, remain true because the tick counts under them are unchanged.

The bear test needs care: it ticks 30 frames and spawns a rooted slime on the spot before the player ever moves. Only its opening line and its closing "player steps on the shut trap" block change. The float hp = Player.hp; Player.ReqSetPosition(at, true) pair becomes a single MovePlayer(at). The Tick(60) plus equality check becomes TickAndExpectHp(60, hp), still asserting the shut trap does no damage.

A few edge cases matter. A trap type whose class name differs from its prop id would not fit the helper, but none of the traps placed here has such a mismatch. Place stays available for one that does, as it is for the spike trap. Another is the class summary, which still describes the traps as placed the way floor generators place props. That stays true because the helper goes through Place and therefore CreateProp.

No new test is needed for the helpers themselves; the existing cases exercise every path through them. The bear, drago, fire, sawblade, temple and both later tests each call the hosting helper. Six of them use the move helper, and five use the tick-and-check helper with both unchanged and reduced hp. If a helper got the order of tick and assert wrong, the drago test's hp - 30f check would probably fail at once, since it would then be made at 119 ticks, before any bolt has landed.

@@ -22,11 +22,36 @@
         return slime;
     }
 
+    /// <summary>
+    /// Starts the host and places the trap of type <typeparamref name="T"/> (its prop id is its type name) at the
+    /// spot every trap test uses, 5 along x from the start floor.
+    /// </summary>
+    T HostWithTrap<T>(out Vector3 at) where T : Component
+    {
+        StartHost();
+        return Place<T>(typeof(T).Name, new Vector3(5f, 0f), out at);
+    }
+
+    /// <summary>
+    /// Moves the player to <paramref name="to"/> and returns the hp it had before, the mark its losses are counted from.
+    /// </summary>
+    float MovePlayer(Vector3 to)
+    {
+        float hp = Player.hp;
+        Player.ReqSetPosition(to, true);
+        return hp;
+    }
+
+    void TickAndExpectHp(int ticks, float expected)
+    {
+        Tick(ticks);
+        Assert.Equal(expected, Player.hp);
+    }
+
     [Fact]
     public void BearTrapSnapsOnTheFirstUnitAndStaysShut()
     {
-        StartHost();
-        Place<Trap_Bear>("Trap_Bear", new Vector3(5f, 0f), out Vector3 at);
+        HostWithTrap<Trap_Bear>(out Vector3 at);
         Tick(30);
         UnitAvatar slime = RootedSlime(at);
 
@@ -34,10 +59,8 @@
         Assert.True(slime.IsDead);
 
         // Shut, it catches no one else.
-        float hp = Player.hp;
-        Player.ReqSetPosition(at, true);
-        Tick(60);
-        Assert.Equal(hp, Player.hp);
+        float hp = MovePlayer(at);
+        TickAndExpectHp(60, hp);
         Assert.Empty(errors);
     }
 
@@ -54,65 +77,49 @@
     [Fact]
     public void DragoHeadFiresItsBurstsOnlyWhileAvailable()
     {
-        StartHost();
-        Trap_Drago drago = Place<Trap_Drago>("Trap_Drago", new Vector3(5f, 0f), out Vector3 at);
+        Trap_Drago drago = HostWithTrap<Trap_Drago>(out Vector3 at);
         drago.fireAngle = 0f;
-        Player.ReqSetPosition(at + new Vector3(3f, 0f), true);
-        float hp = Player.hp;
-        Tick(180);
-        Assert.Equal(hp, Player.hp);
+        float hp = MovePlayer(at + new Vector3(3f, 0f));
+        TickAndExpectHp(180, hp);
 
         // A battle makes it available: after its 2 s wait it fires three fire bolts down its angle.
         drago.SetAvailable(true);
-        Tick(119);
-        Assert.Equal(hp, Player.hp);
-        Tick(60);
-        Assert.Equal(hp - 30f, Player.hp);
+        TickAndExpectHp(119, hp);
+        TickAndExpectHp(60, hp - 30f);
         Assert.Empty(errors);
     }
 
     [Fact]
     public void FireTrapBurnsWhoStandsOnItWhileAvailable()
     {
-        StartHost();
-        Trap_Fire fire = Place<Trap_Fire>("Trap_Fire", new Vector3(5f, 0f), out Vector3 at);
-        Player.ReqSetPosition(at, true);
-        float hp = Player.hp;
-        Tick(180);
-        Assert.Equal(hp, Player.hp);
+        Trap_Fire fire = HostWithTrap<Trap_Fire>(out Vector3 at);
+        float hp = MovePlayer(at);
+        TickAndExpectHp(180, hp);
 
         fire.SetAvailable(true);
         // Stepped on, it lights 0.8 s later (0.2 s check, 0.6 s delay) and, 0.3 s on, burns twice in its 1 s
         // (every 0.5 s), then dies down.
-        Tick(65);
-        Assert.Equal(hp, Player.hp);
-        Tick(35);
-        Assert.Equal(hp - 60f, Player.hp);
-        Tick(60);
-        Assert.Equal(hp - 60f, Player.hp);
+        TickAndExpectHp(65, hp);
+        TickAndExpectHp(35, hp - 60f);
+        TickAndExpectHp(60, hp - 60f);
         Assert.Empty(errors);
     }
 
     [Fact]
     public void SawbladeRisesAndRunsItsPathWhileAvailable()
     {
-        StartHost();
-        Trap_Sawblade saw = Place<Trap_Sawblade>("Trap_Sawblade", new Vector3(5f, 0f), out Vector3 at);
-        Player.ReqSetPosition(at, true);
-        float hp = Player.hp;
-        Tick(120);
+        Trap_Sawblade saw = HostWithTrap<Trap_Sawblade>(out Vector3 at);
+        float hp = MovePlayer(at);
+        TickAndExpectHp(120, hp);
         Assert.Equal(at, saw.transform.position);
-        Assert.Equal(hp, Player.hp);
 
         saw.SetAvailable(true);
         // It rises and runs to its points in turn (up 4 first), cutting what is under it once a second.
         Tick(121);
         Assert.InRange(saw.transform.position.y - at.y, 3.9f, 4.1f);
-        Player.ReqSetPosition(saw.transform.position, true);
-        Tick(1);
-        Assert.Equal(hp - 10f, Player.hp);
-        Tick(60);
-        Assert.Equal(hp - 10f, Player.hp);
+        MovePlayer(saw.transform.position);
+        TickAndExpectHp(1, hp - 10f);
+        TickAndExpectHp(60, hp - 10f);
 
         // Unavailable again, it sinks and stops where it is.
         saw.SetAvailable(false);
@@ -126,10 +133,8 @@
     [Fact]
     public void TempleTileBlastsItsPointGroupsInTurnAfterAWarning()
     {
-        StartHost();
-        Trap_QTemple temple = Place<Trap_QTemple>("Trap_QTemple", new Vector3(5f, 0f), out Vector3 at);
-        Player.ReqSetPosition(at + new Vector3(2f, 0f), true);
-        float hp = Player.hp;
+        Trap_QTemple temple = HostWithTrap<Trap_QTemple>(out Vector3 at);
+        float hp = MovePlayer(at + new Vector3(2f, 0f));
         temple.SetAvailable(true);
         int Warnings() => Object.FindObjectsByType<UI_AOEWarning_QTempleTile>(FindObjectsSortMode.None).Length;
 
@@ -150,8 +155,7 @@
     [Fact]
     public void DragoHeadTurnedToANegativeAngleShowsTheSpriteOfThatAngle()
     {
-        StartHost();
-        Trap_Drago drago = Place<Trap_Drago>("Trap_Drago", new Vector3(5f, 0f), out _);
+        Trap_Drago drago = HostWithTrap<Trap_Drago>(out _);
         // -90 is 270 degrees round: with 5 sprites, the one for 288.
         drago.fireAngle = -90f;
         Tick(5);
@@ -162,19 +166,14 @@
     [Fact]
     public void FireTrapSteppedOnAgainWaitsItsWholeDelayBeforeBurning()
     {
-        StartHost();
-        Trap_Fire fire = Place<Trap_Fire>("Trap_Fire", new Vector3(5f, 0f), out Vector3 at);
-        Player.ReqSetPosition(at, true);
-        float hp = Player.hp;
+        Trap_Fire fire = HostWithTrap<Trap_Fire>(out Vector3 at);
+        float hp = MovePlayer(at);
         fire.SetAvailable(true);
         // The first firing burns twice and dies down 0.4 s after its flames (at 2.5 s); still stood on, it is
         // set off again 0.2 s later and burns 0.6 s + 0.3 s after that, at 3.6 s.
-        Tick(100);
-        Assert.Equal(hp - 60f, Player.hp);
-        Tick(110);
-        Assert.Equal(hp - 60f, Player.hp);
-        Tick(12);
-        Assert.Equal(hp - 90f, Player.hp);
+        TickAndExpectHp(100, hp - 60f);
+        TickAndExpectHp(110, hp - 60f);
+        TickAndExpectHp(12, hp - 90f);
         Assert.Empty(errors);
     }
 }
